The example saves a scan analysis first and its five views in a second save. If a run stops between those two saves, the analysis exists without any views. Every later run with the same scan and user sees that the analysis exists, skips all staging and reports each view as missing. Nothing ever repairs that state. A rerun should fill in whichever views are missing for an existing analysis and say which ones it saved. A complete analysis should still go straight to the read-back. The Achilles cache must not end up reporting a view it just saved as absent.

Right now the whole write path sits inside one `if (!await analyses.IsExist(scanId, userId))` block. It adds the `ScanAnalysis`, saves so the database assigns `analysis.Id`, stages one view of each kind with that id, and saves again. The header comment states the consequence: a rerun with the same pair finds the analysis and goes straight to the read-back. That is the weakness. Existence of the analysis is taken as proof that its views exist, but the two saves are separate round trips. A failure, a cancelled process or a broken connection after the first save leaves a row in the analysis table and nothing else. After that, the guard is true forever and the views are never written.

Take "-- 12 7" on an empty database. Today it prints "saved a new analysis" and then the read-back with each kind showing exists True and an id. Now suppose the first run dies after the first `SaveChangesAsync`. Today every rerun prints the analysis line and then "anterior: exists False, id " and the same for the other four, with no way out short of deleting the row by hand. With the change, that rerun finds the analysis, sees that all five kinds are missing, stages them and saves once. It prints "saved missing views: anterior, posterior, lateral, knee, achilles" and then the read-back shows all five present.

I want the analysis creation and the view creation to become two independent steps. The `IsExist` guard keeps only the analysis insert and its own save. That save must still come first, because the views need the generated key. The "saved a new analysis" message moves with it, since it now describes exactly that save. After the guard, every run reads the analysis back with `analyses.Get` and uses `saved.Id` for the views. The read-back lines already pass that id to `IsExistAsync` and `GetAsync`. It is probably the same key type the entity exposes as `Id`, so `ScanAnalysisId = saved.Id` should assign just as `analysis.Id` did. Using the persisted id for both a fresh analysis and an old one keeps a single path instead of two.

For each kind I ask `IsExistAsync(saved.Id)` and stage a view only when the answer is false. I collect the names of the kinds I staged. If that list is non-empty, I call `unitOfWork.SaveChangesAsync()` once and print the names. Because all repositories share one context, one save still writes everything staged, as the header says. When nothing is missing, no save runs and no extra line is printed, so a complete rerun looks exactly as it does today.

The Achilles repository needs care. Only it goes through `CachedAchilleRepository`, and the comment notes that `GetAsync` results are cached, misses included. Today nothing queries Achilles before the view is added, so the cache cannot hold a stale miss. Now I query it before adding. If the decorator caches the existence check, or derives it from a cached `GetAsync`, the read-back right after the add could report the new view as absent. I don't want to depend on how the decorator treats `IsExistAsync`. So I keep the inner `AchillesViewRepository` in its own variable and run the pre-add check against it. That way the cache is never consulted before the write. The add still goes through the cached repository, as before, so whatever the decorator does on add still happens. The read-back still goes through the cache, which is what the example is meant to show.

I considered moving the view staging in front of the first save, so one save writes everything and no half state can exist. That does not work: the views need `ScanAnalysisId` from the generated key, and the header explains exactly that ordering. Another option was to put analysis and views in one database transaction. But the example only exposes `IUnitOfWork.SaveChangesAsync`. Reaching past it to the context's transaction API would show a pattern the rest of the program probably doesn't use. Checking each kind is idempotent and uses only calls the example already makes.

Edge cases follow. A partial set, for example anterior and posterior saved but not the rest, gets only lateral, knee and achilles added, because each kind is checked on its own. Two processes running the same pair at once could both see a kind as missing and both add it. The example did not guard against that before either, and it is out of scope here. `List<string>` and `string.Join` need no new import: the file already uses `Task` and `Console` without explicit System usings, so implicit usings are probably on.

The comments have to follow the code. The file header currently says the views are staged right after the analysis save and that a rerun goes straight to the read-back; it will say that every run checks each view kind and stages only the missing ones. The class summary says it saves one view of each kind once; it will say it fills in whichever views are missing. The comment about `analysis.Id` still being 0 no longer fits, because the views now take their id from `saved`. It becomes a note that the analysis must reach the database before anything is checked or staged against its id. I also extend the cache comment to explain why the uncached store is kept.

A test, or a manual check against a scratch database, should cover three things. First, a fresh pair prints both save lines and five present views. Second, a pair whose analysis row exists with no views gets all five filled in on the next run. Third, a pair that is already complete prints neither save line. A fourth check is that after a repair, the Achilles read-back shows the view as present and not a cached miss.

The visible differences in output are the new "saved missing views: …" line, and "saved a new analysis" now printing before the views are saved. The usage text, exit codes and read-back lines stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads a scan id and a user id from the command line, then opens PostgreSQL from the
  * BODYMARKER_DB connection string or a local default. Every repository and the unit of work share
- * one context, so a single save writes whatever any of them staged. The analysis must be saved
- * before its views are staged, because each view's ScanAnalysisId comes from the key the database
- * assigns at that save. A rerun with the same pair finds the analysis and goes straight to the
- * read-back, which looks up each view by the analysis id.
+ * one context, so a single save writes whatever any of them staged. The analysis is saved on its
+ * own first, because each view's ScanAnalysisId comes from the key the database assigns at that
+ * save. Every run then checks each view kind by the analysis id and stages only the missing ones,
+ * so a rerun with the same pair repairs an analysis whose views were never saved, and otherwise
+ * goes straight to the read-back, which looks up each view by the analysis id.
  */
 using AutoMapper;
 using BodyMarker.Application.Aggregates.ScanAnalysisAggregate.ScanAnalysis;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Joins the repositories, the cached Achilles view and the unit of work on PostgreSQL, saves a
-    /// scan analysis with one view of each kind once, and prints them.
+    /// scan analysis once, fills in whichever of its five views are missing, and prints them.
     /// </summary>
     public static class Program
     {
@@ -57,27 +58,58 @@
             ILateralViewRepository lateral = new LateralViewRepository(context);
             IKneeViewRepository knee = new KneeViewRepository(context);
             // Only the Achilles repository goes through the cache, and its tests show that
-            // GetAsync results are kept there, misses included.
-            IAchillesViewRepository achilles = new CachedAchilleRepository(new AchillesViewRepository(context), cache);
+            // GetAsync results are kept there, misses included. The uncached store is kept apart so
+            // the check for a missing Achilles view, made before the view is added, never reaches
+            // the cache and cannot leave a miss behind for the read-back.
+            var achillesStore = new AchillesViewRepository(context);
+            IAchillesViewRepository achilles = new CachedAchilleRepository(achillesStore, cache);
             IUnitOfWork unitOfWork = new UnitOfWork(context);
 
             if (!await analyses.IsExist(scanId, userId))
             {
-                var analysis = new ScanAnalysis { ScanId = scanId, UserId = userId };
-                await analyses.AddAsync(analysis);
-                // Without this save, analysis.Id would still be 0 and all five views would point
-                // at no analysis.
-                await unitOfWork.SaveChangesAsync();
-                await anterior.AddAsync(new AnteriorView { ScanAnalysisId = analysis.Id });
-                await posterior.AddAsync(new PosteriorView { ScanAnalysisId = analysis.Id });
-                await lateral.AddAsync(new LateralView { ScanAnalysisId = analysis.Id });
-                await knee.AddAsync(new KneeView { ScanAnalysisId = analysis.Id });
-                await achilles.AddAsync(new AchillesView { ScanAnalysisId = analysis.Id });
+                await analyses.AddAsync(new ScanAnalysis { ScanId = scanId, UserId = userId });
+                // The views are checked and staged by the id this save assigns, so the analysis
+                // has to reach the database before any of them.
                 await unitOfWork.SaveChangesAsync();
                 Console.WriteLine("saved a new analysis");
             }
 
             var saved = await analyses.Get(scanId, userId);
+            // A run that stopped between the two saves leaves an analysis without views, and the
+            // check above would skip it on every rerun; so each kind is looked up on every run and
+            // only the missing ones are staged, then written in one save.
+            var added = new List<string>();
+            if (!await anterior.IsExistAsync(saved.Id))
+            {
+                await anterior.AddAsync(new AnteriorView { ScanAnalysisId = saved.Id });
+                added.Add("anterior");
+            }
+            if (!await posterior.IsExistAsync(saved.Id))
+            {
+                await posterior.AddAsync(new PosteriorView { ScanAnalysisId = saved.Id });
+                added.Add("posterior");
+            }
+            if (!await lateral.IsExistAsync(saved.Id))
+            {
+                await lateral.AddAsync(new LateralView { ScanAnalysisId = saved.Id });
+                added.Add("lateral");
+            }
+            if (!await knee.IsExistAsync(saved.Id))
+            {
+                await knee.AddAsync(new KneeView { ScanAnalysisId = saved.Id });
+                added.Add("knee");
+            }
+            if (!await achillesStore.IsExistAsync(saved.Id))
+            {
+                await achilles.AddAsync(new AchillesView { ScanAnalysisId = saved.Id });
+                added.Add("achilles");
+            }
+            if (added.Count > 0)
+            {
+                await unitOfWork.SaveChangesAsync();
+                Console.WriteLine($"saved missing views: {string.Join(", ", added)}");
+            }
+
             Console.WriteLine($"analysis {saved.Id}: scan {saved.ScanId}, user {saved.UserId}");
             // GetAsync may return null, and then the id prints as empty.
             Console.WriteLine($"anterior: exists {await anterior.IsExistAsync(saved.Id)}, id {(await anterior.GetAsync(saved.Id))?.Id}");
